The Start and Close buttons of the versus match do not respect where the match is. After Close is tapped the scene takes half a second to go. In that time Start can still begin a countdown, a second Close asks for another unload, and pending steps keep moving the match along. Start also works mid-match and restarts the countdown, and an early start can be covered by the late start banner. Closing should be final and happen once, Start should count only while the match waits to begin, and late callbacks should not push it into a step out of order.

SelectCloseButton today hides the banner, hides the info panels and asks SceneController to unload the scene with 0.5f as the second argument, which is presumably a delay. It does nothing to gameState. As far as the state machine can tell, the match is still exactly where it was before the tap, and everything that was going to happen next still happens while the scene waits to go away.

SelectStartButton has the matching gap. It hides the banner and calls StartMatch, which according to its own comment hides the info panels and enters Starting. Nothing asks whether the match is waiting to be started. The only protection further down is the test at the top of ChangeToState, `gameState != state`, which stops a state from being entered twice in a row and nothing else.

Take Close followed by Start 0.2 seconds later, before any match has begun. Under the present lines gameState is Idle when Close is tapped and still Idle when Start is tapped. Idle differs from Starting, so the countdown begins in a scene that is about to be unloaded. With the new lines Close sets gameState to Leaving, and SelectStartButton returns at once because the state is no longer Idle.

Now take Start arriving while gameState is Running. At present Running differs from Starting, so ChangeToState accepts the move and starts a new countdown in the middle of a round, with the round's data as it stood. With the new check the tap is dropped before the banner or the state is touched. Whether a player can physically reach that button then depends on how the banner hides, which I still have to check, but the method is public and should not rely on it.

The start banner has a race of its own. ShowStartMatch waits 0.5 seconds and then calls Show without looking at anything. If the match is started inside that half second, the banner comes up over the countdown, with nothing left to take it down unless one of its buttons is tapped again. Asking for Idle after the wait settles this, and in the ordinary case, where nobody has tapped anything, the banner still appears after the same delay.

I want leaving to be a state and not a separate boolean. The class is already built around gameState, and the header comment says taps are ignored unless the state is Running, so moving to another state turns taps off without a further check. A flag beside it would have to be consulted everywhere gameState is, and the two could disagree. I put Leaving last in the enum because gameState is a public field that Unity may have saved as a number in a scene, and the existing members must keep their values.

Entering Leaving has to stop this component's pending coroutines. The game-over step starts ShowGameOver through StartCoroutine, for example, and whatever it still has to do should not run against a scene that is being unloaded. StopAllCoroutines is the right breadth here: it reaches only coroutines started on this behaviour, and once the match is left none of them has a purpose. After that the hide and unload calls run in the same order as now, with the same 0.5f.

Stopping coroutines does not cover callbacks handed to the canvas. HideGameUI passes DidFinishHideUI to StartHideUI, and the countdown ends by way of StartPlay. Those waits probably run on the canvas controller, so they can still fire after Close. Say Close is tapped in Starting and the countdown ends within the half second: at present ChangeToState sees Starting differ from Running and starts the round. Under the new rule the request is refused because Leaving accepts no successor.

That is why the decision belongs in ChangeToState and not in each callback. Every step passes through it, so one question asked there covers the callbacks we have and any added later. CanEnter answers it. The first line refuses everything once the match is being left, and also refuses re-entering the current state, which preserves what the old comparison did.

For the steps with a single rightful predecessor I spell it out: Running follows Starting, Ending follows Running, Shoting follows Ending, and NextRound and GameOver follow Shoting. That is the order the header comment describes. It means a callback left over from an earlier step cannot drag the match forward from the wrong place, even when nobody has closed anything. StartPlay called from Idle, for instance, is accepted today and is refused afterwards.

Starting is deliberately left in the default branch, open to any other state except Leaving. The next round has to reach it as well as the first one, and a reset can sensibly ask for it from anywhere. The stricter condition, that the button works only in Idle, is a fact about the button, so it sits in SelectStartButton. Had I relied on CanEnter alone for the button, a tap during NextRound would cut the summary short and start the countdown before the round had been advanced.

Close stays available from every state. The program's tests call it directly, and I see no reason to start refusing it halfway through a match. What changes is the second tap: today each tap asks for another unload, whereas now the second request finds gameState equal to Leaving and goes no further. The one visible difference for a caller is that gameState reads Leaving after a close instead of keeping its old value.

Two limits are worth stating. An animation already playing on the canvas may go on until the scene is gone, since only its effect on the match is blocked. The Idle check also assumes the scene was saved with gameState at its default, which is probably so because that is where a match is expected to wait, but it is worth a glance at the scene. I also adjust the comments on the header and on HideGameUI, because the hide callback no longer always leads to Shoting.

Tests should pin down each side of this. Close then Start should leave gameState at Leaving with no countdown; two Close taps should produce one unload request; Close during Starting, followed by enough frames for the countdown to end, should never show Running. Start during Running should leave the state at Running, and Start before the half second is up should keep the banner hidden. Lastly, a full match from Start through NextRound back to Starting should still go through, to show that the ordering rules have not closed off a legitimate path.

@@ -3,9 +3,11 @@
  * methods, as a state machine held in gameState. A round flows Starting (countdown), then Running
  * (times tick and taps are checked), then Ending (totals are fixed and the UI is hidden). Next
  * comes Shoting (camera zoom-back, shot animations, wins awarded), then NextRound or GameOver.
- * Each step is called directly or fired by a callback or coroutine. Every tap is ignored unless
- * the state is Running. The MatchGame built in Setup is shared with GameController so the
- * game-over scene can read it.
+ * Each step is called directly or fired by a callback or coroutine, and CanEnter decides whether
+ * it may follow the current one. Closing the match enters Leaving from any state, and nothing
+ * follows Leaving. Every circle tap is ignored unless the state is Running, and the start button
+ * unless it is Idle. The MatchGame built in Setup is shared with GameController so the game-over
+ * scene can read it.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,10 @@
         Shoting,
         ShotingFinished,
         NextRound,
-        GameOver
+        GameOver,
+        // The match was closed and its scene is about to be unloaded. Kept last so the numeric
+        // values of the other states do not move.
+        Leaving
     }
     public GameState gameState;
 
@@ -74,9 +79,15 @@
         StartCoroutine(ShowStartMatch());
 	}
 
+    /// <summary>
+    /// The match can be started during the delay; the banner then stays hidden, since it would
+    /// cover the countdown.
+    /// </summary>
     IEnumerator ShowStartMatch() {
         yield return new WaitForSeconds(0.5f);
-        startMatchManager.Show();
+        if (gameState == GameState.Idle) {
+            startMatchManager.Show();
+        }
     }
 
     /// <summary>
@@ -321,8 +332,36 @@
 
     //Methods
 
+    /// <summary>
+    /// Tells whether the match may move from gameState to the given state. The countdown and the
+    /// UI hiding report back through callbacks that can arrive late, so each of those steps is
+    /// accepted only from the step that leads to it. Nothing is accepted once the match is being
+    /// left, and no state is entered again while it is the current one.
+    /// </summary>
+    bool CanEnter(GameState state) {
+        if (gameState == GameState.Leaving || gameState == state) return false;
+        switch(state) {
+            case GameState.Running:
+                return gameState == GameState.Starting;
+            case GameState.Ending:
+                return gameState == GameState.Running;
+            case GameState.Shoting:
+                return gameState == GameState.Ending;
+            case GameState.NextRound:
+            case GameState.GameOver:
+                return gameState == GameState.Shoting;
+            default:
+                // Starting is open to every other state because a reset may come from any of
+                // them; SelectStartButton makes its own check for Idle. Leaving is open too.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Enters the state and runs its step, or does nothing when CanEnter refuses the move.
+    /// </summary>
     void ChangeToState(GameState state) {
-        if (gameState != state) {
+        if (CanEnter(state)) {
             gameState = state;
             switch(state) {
                 case GameState.Starting:
@@ -346,6 +385,9 @@
                     canvasEndController.ShowGameOver();
                     StartCoroutine(ShowGameOver());
                     break;
+                case GameState.Leaving:
+                    LeaveMatch();
+                    break;
                 default:
                     break;
             }
@@ -374,7 +416,7 @@
 
     void HideGameUI() {
         // DidFinishHideUI is the callback that moves the match on to Shoting once the hide wait
-        // ends.
+        // ends. If the match has been closed by then, ChangeToState drops the request.
         canvasController.StartHideUI(DidFinishHideUI, matchGame.CurrentMatchRound().roundType);
     }
 
@@ -479,18 +521,30 @@
 
     /// <summary>
     /// Hiding the banner and starting the match both happen on the same tap; StartMatch hides the
-    /// info panels and enters Starting.
+    /// info panels and enters Starting. The tap counts only while the match waits in Idle, so it
+    /// can neither restart a countdown mid-match nor start a match that was just closed.
     /// </summary>
     public void SelectStartButton() {
+        if (gameState != GameState.Idle) return;
         startMatchManager.Hide();
         StartMatch();
     }
 
     /// <summary>
-    /// Leaves without playing: hides the banner and panels and asks SceneController to unload this
-    /// scene.
+    /// Closes the match from whatever state it is in. Only the first tap has an effect, because
+    /// Leaving cannot be entered twice.
     /// </summary>
     public void SelectCloseButton() {
+        ChangeToState(GameState.Leaving);
+    }
+
+    /// <summary>
+    /// Stops the pending coroutines, so that no banner, round or game-over step runs while the
+    /// scene waits to be unloaded. Then it hides the banner and panels and asks SceneController to
+    /// unload this scene.
+    /// </summary>
+    void LeaveMatch() {
+        StopAllCoroutines();
         startMatchManager.Hide();
         canvasController.HideInfo();
         SceneController.Controller.UnloadScene(gameObject.scene, 0.5f);
